On the layout page of the data form wizard, picking a layout just to see its preview commits the user to it: the list offers no way back to having none, so saving replaces the form's existing templates. Add a first entry, "(Keep current layout)", that leaves the templates alone while the other options on the page still save. The page should open with nothing chosen, as today.

The combo is filled from the designer's AutoLayouts and nothing else, so every entry in it is a real layout. Save passes the edited component to ApplySelectedLayout, which casts SelectedItem to RadDataFormDesignLayout and returns early when the result is null. That early return is exactly what protects existing templates, but it is only reached while nothing has been chosen. The combo is probably a plain drop-down list, where a user cannot clear a choice once it is made. Trying a layout for its preview is therefore a one-way step, and the only escape is to abandon the wizard along with any other settings made in it.

The missing piece is an entry that means "no layout". I add a plain string ahead of the layouts. The existing cast already turns anything that is not a RadDataFormDesignLayout into null, so the string takes the same early return as an empty selection and ApplySelectedLayout needs no new branch. A fake layout object would have to stand in for ApplyLayout without touching templates, which is more machinery for the same result. A separate clear button would need a new control on the page for something the list can express itself.

Take a designer that supplies three layouts. Today the combo holds three entries, and whichever one the user last picked, the cast succeeds and the layout is applied to the component on save. With the change it holds four. Picking the second entry gives the first layout and behaves as before. Picking the first gives the string "(Keep current layout)", the cast yields null, and neither the preview form nor the saved component receives a layout. If the user never touches the combo, SelectedItem is still null and the outcome is what it is now.

I do not preselect the new entry. Setting a selection while the page initializes would probably raise the selection handler and rebuild the preview before the component settings are read, and an untouched combo already means the same thing. Real layouts move down one position, which matters only to code that picks them by index; the cast here works on the item itself, but the rest of the page's setup should be checked for that. It is also worth confirming that the combo displays a bare string properly alongside layout objects. The wrapper flag is assigned before the layout step and does not depend on it, so it is still written when the new entry is chosen. The comments on the save order and on the null case need to mention the entry, since they explain when templates survive.

A test should pin down that the first item is the keep entry and that nothing is selected after initialization. It should also choose a layout, switch to the keep entry, save, and find the component's templates untouched while the wrapper flag follows its check box. A last case should choose a real layout and see it applied as before.

@@ -42,8 +42,18 @@
             this.checkBoxLightweightRendering.Checked = RadDataFormComponent.RenderMode == RenderMode.Lightweight;
         }
 
+        /// <summary>
+        /// First entry of the layouts combo. It is plain text rather than a layout, so choosing it
+        /// has the same effect as choosing nothing: the edited form keeps its current templates.
+        /// </summary>
+        private const string KeepCurrentLayoutItem = "(Keep current layout)";
+
         public override void Initialize()
         {
+            // Gives the user a way back after picking a layout only to look at its preview. It is
+            // not selected here, so the page still opens with nothing chosen.
+            this.layoutsList.Items.Add(KeepCurrentLayoutItem);
+
             // Layouts are added before base.Initialize runs, so the combo is already filled when
             // the component settings are read.
             foreach (RadDataFormDesignLayout layout in (this.Form.Designer as RadDataFormDesigner).AutoLayouts)
@@ -58,8 +68,9 @@
         public override void Save()
         {
             // The component is updated in this order: wrapper flag, then selected layout, then
-            // render mode. With no layout selected, the layout step returns early and the
-            // component's templates stay as they were.
+            // render mode. With no layout selected, or with the keep-current entry selected, the
+            // layout step returns early and the component's templates stay as they were; the
+            // wrapper flag and the render mode are written in every case.
             RadDataFormComponent.RenderWrapper = this.checkBoxRenderWrapper.Checked;
             this.ApplySelectedLayout(this.RadDataFormComponent);
 
@@ -105,8 +116,9 @@
 
         private void ApplySelectedLayout(RadDataForm DataForm)
         {
-            // SelectedItem is null when nothing is chosen, and then neither the preview nor the
-            // saved component gets a layout.
+            // SelectedItem is null when nothing is chosen, and a string when the user chose
+            // KeepCurrentLayoutItem. The cast gives null for both, and then neither the preview
+            // nor the saved component gets a layout.
             RadDataFormDesignLayout selectedLayout = this.layoutsList.SelectedItem as RadDataFormDesignLayout;
 
             if (selectedLayout == null)
